When a namespace alias takes in another namespace, it can end up altering elements that belong to someone else. A child alias is taken over by reference, and a later namespace with the same name is merged straight into it, so every other element holding that child also gains the extra types and namespaces. Merging into one alias should never change what another element reports, whichever of the two took the child first. Merged contents stay as they are now. It is acceptable that a child that was shared becomes a separate element at the end of the list.

The loop in AddNamespaces treats each incoming child in one of three ways. If its name is new, childSpace itself goes into Namespaces. If the name is held by a plain namespace, that namespace is removed and a new LiteAliasNamespaceElement takes in both. If the name is held by a LiteAliasNamespaceElement, childSpace is merged directly into that alias.

The third case assumes that any alias found in Namespaces was built by this element and can be changed freely. The first case breaks that assumption, because it stores the incoming child by reference, and that child may itself be an alias that still sits in the element it came from. The next child with the same name is then merged into an object that two elements hold.

Take a source S whose child "A" is an alias with the single type T1, and a namespace N whose child "A" is plain and has the type T2. An alias R calls AddNamespace(S) and then AddNamespace(N). Under the present lines the first call stores S's own "A" in R. The second call finds that it is a LiteAliasNamespaceElement and adds T2 to it. R correctly reports T1 and T2 under "A", but S now reports T1 and T2 as well, although nobody added anything to S.

The sharing also causes trouble in the other direction. Suppose R has built its own "A" from two plain namespaces with T1 and T2, and a second alias Q then calls AddNamespace(R). Q stores R's "A" by reference. If R later takes in a third "A" with T3, the present code merges it into that same object, and Q starts to report T3 too. Checking only whether this element built the alias would therefore fix the first direction and leave the second one open.

The resolver creates a LiteAliasNamespaceElement for an alias name and calls AddNamespace with an element that it has cast to INamespaceElement. That element is probably an alias itself when one alias refers to another, and that is the situation in which a child alias can be taken from elsewhere. The constructor and the signature of AddNamespace stay as they are, so this call needs no change.

I want the rule to be that an alias may be merged into only while the element that built it is the only one to have taken it. A private flag on the alias, _CanMergeInPlace, is enough to express this. It is false by default, MergeNamespace sets it on the alias it builds, and AddBorrowedNamespace clears it when an alias is taken in by reference. From then on neither holder changes that alias through its own merges. Whichever holder needs to merge first builds a separate alias for itself.

With this rule the first example comes out right. R takes S's "A" and clears its flag. When N arrives, MergeNamespace sees that the flag is false, removes S's "A" from R's collection and builds a new "A" from both. R reports T1 and T2, while S still reports only T1. In the second example, Q clears the flag on R's "A", so the third namespace gives R a new "A" with T1, T2 and T3, and Q stays at T1 and T2. A fourth "A" added to R is merged in place, because the new alias belongs to R alone.

Nested levels need no separate treatment. The new alias is filled through AddNamespace, so any child aliases of the two inputs pass through the same loop and are marked as shared when they are stored. If both inputs have a child "A.B"-style level with the same simple name, the second one meets either a plain namespace or an alias with a cleared flag, and a new alias is built at that level too. The inputs themselves are only read, apart from that flag on their child aliases.

One alternative is to copy every incoming alias at once, so that each alias in Namespaces is private from the start. That needs no flag, but it copies the whole alias subtree even when no name ever collides, and a caller would receive a different object where today it gets the incoming child itself. Another alternative is never to merge in place and to build a new alias on every collision. That copies the accumulated types again for each further namespace of the same name. The flag keeps the cheap path for both common cases and copies only when a shared alias is really about to change.

A reference to the owning element would also work instead of a bool, but it would still have to be cleared on sharing, because of the second direction. Once it is cleared at that point, the identity of the owner adds nothing, and the back reference could keep an otherwise unused element alive.

The class is marked Serializable, so a new field could affect serialized data. I mark the flag NonSerialized, which keeps it out of the stored form. After deserialization every alias has the flag at false, and this is the safe value: the next collision builds a new alias instead of merging into the restored one. I deliberately do not restore the flag, because a restored object graph may again contain an alias held by two elements.

Cloning is different. CloneDataFrom deep-clones the namespace collection, and the comment there says that the copy does not share collections with the source. The child aliases in the copy are therefore new objects held only by the copy, and TakeOverClonedAliases sets their flag. A later merge into the clone then keeps working in place, as it does today. This relies on DeepClone cloning the children as well as the collection, which the name and the comment indicate but which still deserves a check.

There is one effect that callers can notice besides the fix. When a shared alias has to be replaced, the old object leaves the collection and the new one is added afterwards, so its position probably moves to the end. That is already what happens to a plain namespace today, and I prefer to use the same Remove and Add pair rather than assume that the collection offers an insert operation. The order of types does not change, since the existing namespace is still taken in before the incoming one. Types are still appended without a check for duplicates.

A test should cover both directions with the types from the examples: S keeps exactly T1 after R has merged N, and Q keeps T1 and T2 after R has taken in T3. It should also repeat the first case one level deeper, to show that a nested child alias of the source is left alone. Two further cases are useful: merging into a clone must leave the original unchanged, and two successive merges after a replacement must end in the same alias object, which proves that the in-place path is still used.

@@ -1,8 +1,9 @@
 /*
  * Merges several namespace elements that share one name into a single alias element. AddNamespace
  * appends the given namespace's types to this element and folds its child namespaces in by name. A
- * new name is added as is, a name already held by an alias is merged into that alias, and a name
- * held by a plain namespace is replaced by a new alias holding both. Both collections are created
+ * new name is added as is. A name held by an alias that no other element has taken in is merged into
+ * that alias. Any other held name, plain or alias, is replaced by a new alias holding both, so a
+ * merge never alters a namespace that another element holds too. Both collections are created
  * lazily and are exposed only through the INamespaceElement interface; the element reports no
  * children and ignores visitors.
  */
@@ -16,6 +17,12 @@
 		private LiteNamespaceElementCollection _Namespaces;
 		private LiteTypeElementCollection _Types;
 
+		// True only while the element that built this alias is the only one holding it. It is
+		// cleared for good once another element takes the alias in. It is not serialized: a
+		// restored alias counts as shared and is replaced, not altered, by the next merge.
+		[NonSerialized]
+		private bool _CanMergeInPlace;
+
 		public LiteAliasNamespaceElement() {
 		}
 
@@ -42,25 +49,11 @@
 				if (childSpace == null)
 					continue;
 
-				string name = childSpace.Name;
-				INamespaceElement existingNamespace = GetExistingNamespace(name);
+				INamespaceElement existingNamespace = GetExistingNamespace(childSpace.Name);
 				if (existingNamespace == null)
-					Namespaces.Add(childSpace);
-				else {
-					LiteAliasNamespaceElement namespaceElement = existingNamespace as LiteAliasNamespaceElement;
-					if (namespaceElement != null)
-						namespaceElement.AddNamespace(childSpace);
-					else {
-						// For example, if this element holds a plain namespace "A" and another "A"
-						// arrives, the plain one is removed and a new alias "A" takes in the types
-						// and child namespaces of both, merging recursively.
-						Namespaces.Remove(existingNamespace);
-						LiteAliasNamespaceElement newNamespace = new LiteAliasNamespaceElement(name);
-						newNamespace.AddNamespace(existingNamespace);
-						newNamespace.AddNamespace(childSpace);
-						Namespaces.Add(newNamespace);
-					}
-				}
+					AddBorrowedNamespace(childSpace);
+				else
+					MergeNamespace(existingNamespace, childSpace);
 			}
 		}
 
@@ -69,6 +62,49 @@
 				return;
 			// Types are appended as they come, with no check for duplicates.
 			Types.AddRange(types);
+		}
+
+		/// <summary>
+		/// Adds a namespace that comes from another element as is. An alias is held by both elements
+		/// from now on, so neither of them may merge into it any more.
+		/// </summary>
+		private void AddBorrowedNamespace(INamespaceElement childSpace) {
+			LiteAliasNamespaceElement alias = childSpace as LiteAliasNamespaceElement;
+			if (alias != null)
+				alias._CanMergeInPlace = false;
+			Namespaces.Add(childSpace);
+		}
+
+		/// <summary>
+		/// Merges childSpace with the namespace of the same name that this element already holds.
+		/// </summary>
+		private void MergeNamespace(INamespaceElement existingNamespace, INamespaceElement childSpace) {
+			LiteAliasNamespaceElement existingAlias = existingNamespace as LiteAliasNamespaceElement;
+			if (existingAlias != null && existingAlias._CanMergeInPlace) {
+				existingAlias.AddNamespace(childSpace);
+				return;
+			}
+
+			// For example, if this element holds a plain or shared namespace "A" and another "A"
+			// arrives, the held one is removed and a new alias "A" takes in the types and child
+			// namespaces of both, merging recursively. The removed one itself gains nothing.
+			Namespaces.Remove(existingNamespace);
+			LiteAliasNamespaceElement newNamespace = new LiteAliasNamespaceElement(childSpace.Name);
+			newNamespace.AddNamespace(existingNamespace);
+			newNamespace.AddNamespace(childSpace);
+			newNamespace._CanMergeInPlace = true;
+			Namespaces.Add(newNamespace);
+		}
+
+		/// <summary>
+		/// Marks the child aliases of a fresh deep clone as held by this element alone.
+		/// </summary>
+		private void TakeOverClonedAliases() {
+			foreach (INamespaceElement child in Namespaces) {
+				LiteAliasNamespaceElement alias = child as LiteAliasNamespaceElement;
+				if (alias != null)
+					alias._CanMergeInPlace = true;
+			}
 		}
 
 		protected override void Accept(IElementVisitor visitor) {
@@ -98,12 +134,17 @@
 			// share collections with the source.
 			if (aliasNamespace.Types != null)
 				_Types = aliasNamespace.Types.DeepClone(options) as LiteTypeElementCollection;
-			if (aliasNamespace._Namespaces != null)
+			if (aliasNamespace._Namespaces != null) {
 				_Namespaces = aliasNamespace._Namespaces.DeepClone(options) as LiteNamespaceElementCollection;
-		}
-
-		/// <summary>
-		/// Null is ignored; otherwise types are added before child namespaces are merged.
+				TakeOverClonedAliases();
+			}
+		}
+
+		/// <summary>
+		/// Null is ignored; otherwise types are added before child namespaces are merged. The types
+		/// and namespaces reported by the given namespace stay the same, now and after later merges
+		/// into this element. A child that was shared with another element is replaced by a new alias
+		/// when a second namespace of its name arrives.
 		/// </summary>
 		public void AddNamespace(INamespaceElement aNamespace) {
 			if (aNamespace == null)
